The direction algorithm always classifies the head ray against a screen rectangle centered on the origin. That only works when the middle of the tracked screen sits at the origin of the head position coordinates. If the screen is mounted above, below or beside that origin, a user looking at its middle can be reported as looking off-screen. Let callers state, in millimeters, where the screen's center lies when they create the algorithm, and use it for both the hysteresis and the actual direction. The public bounds helper should accept a center too. Existing callers must get the same results as today.

Today the algorithm knows how large the tracked screen is but not where it is. The constructor takes two scale intervals and nothing else, and ComputeDirection passes GetScaledXyBounds only a physical size and a scale. GetScaledXyBounds then computes minX as half the scaled width times minus one, and minY in the same way from the height. The rectangle is therefore symmetric about (0, 0) whatever the hardware looks like.

That is correct only while the screen's middle coincides with the origin of the coordinate system in which headPosition is expressed. If the origin lies at the lower edge of the screen, for example, the rectangle covers half of the screen and an equal area below it. Looking at the upper part of the screen can then fall outside the rectangle, while looking well below the screen can still fall inside it. The scale intervals cannot compensate, because they grow or shrink both sides of an axis together.

A concrete case shows the size of the error. Take a screen 500 mm wide and 300 mm high whose center is 150 mm above the origin, intervals with Min 0.9 and Max 1.1, and a current direction that is centered on both axes. The first rectangle uses 1.1, so its Y range is -165 to 165. The second uses 0.9, so its Y range is -135 to 135. A hit point at (0, 200) is on the physical screen, only 50 mm above its middle, yet it lies above both rectangles and probably comes out as Top in both results.

With the center set to (0, 150), the same input gives Y ranges of -15 to 315 for the first rectangle and 15 to 285 for the second. The hit at (0, 200) is now inside both, so it should be Center. The opposite error disappears as well: a hit at (0, -30) is below the physical screen but inside both of today's rectangles, whereas it lies below both of the moved ones.

The center must not be multiplied by the hysteresis scale. Hysteresis is meant to widen or narrow the box around the screen, not to slide it. If the offset were scaled too, the box would jump between 165 and 135 in the example above whenever the vertical choice flipped, and the margins at the top and bottom would become unequal. So I add the center after the scaled half-size is computed, and maxX and maxY keep being derived from minX and minY. Both calls in ComputeDirection receive the same center, so the two rectangles stay concentric.

I put the value in the constructor, next to the scale intervals, because it describes the setup rather than a single sample. Adding a parameter to ComputeDirection would probably mean changing IDirectionAlgorithm and every other implementation of it, which is far more than this need justifies. The cost is that a center is fixed for the lifetime of an instance while the screen size arrives with each call. A caller that switches to a screen mounted elsewhere therefore has to create a new instance, and I consider that acceptable.

Another option is to subtract the center from headPosition before the cast. For a ray onto the z = 0 plane that should be mathematically equivalent, but the intersection would then no longer be in the coordinates the caller supplied. Moving the rectangle leaves the RayCastXyPlane call untouched, and it also gives people who use GetScaledXyBounds directly a way to build the same bounds.

Compatibility comes from overloads rather than optional parameters, so code already compiled against the two-interval constructor or the two-argument helper still binds to the same signatures. Both old forms delegate with a center of (0, 0), and adding zero leaves every bound numerically equal to what it is now. One thing still has to be checked: if a dependency injection container creates this class and prefers the constructor with the most parameters, its registration may need to name the constructor explicitly.

I do not validate the center. The constructor stores the intervals without checking them, and a center far from the origin is a legitimate, if unusual, setup. A NaN component would produce NaN bounds, which is a caller error of the same kind as a NaN scale. The unit does need documenting, because the center has to be in millimeters like trackedScreenPhysicalSizeMm, and the file's opening comment has to stop saying that the rectangle always sits on the origin.

Tests should pin down the helper first: width 500, height 300, scale (1.2, 0.8) and center (0, 150) give X from -300 to 300 and Y from 30 to 270, and the two-argument form still gives Y from -120 to 120. For ComputeDirection, the hits at (0, 200) and (0, -30) are worth asserting with and without the center, checking both directions in the result. A case with a horizontal center would catch swapped axes. A case that starts from a non-centered direction would confirm that the rectangles change size around the same point.

@@ -1,7 +1,8 @@
 /*
  * Turns head position and rotation into a coarse HeadDirection by casting a ray from the head onto
- * the z = 0 plane. The hit point is classified against a rectangle centered on the origin and
- * sized from the tracked screen's physical millimeters. ComputeDirection first builds the
+ * the z = 0 plane. The hit point is classified against a rectangle sized from the tracked screen's
+ * physical millimeters. The rectangle is centered on the origin unless the constructor is given
+ * another screen center. ComputeDirection first builds the
  * direction vector and rejects rays whose Z is not negative. It then sizes two rectangles: per
  * axis, the first takes the interval's Max when the current direction is centered on that axis and
  * Min otherwise, and the second takes the opposite choice. Both rectangles classify the same hit
@@ -25,9 +26,29 @@
 		/// </summary>
 		private readonly Interval _scaleIntervalY;
 
-		public RayCastDirectionAlgorithm(Interval scaleIntervalX, Interval scaleIntervalY) {
+		/// <summary>
+		/// Center of the tracked screen on the z = 0 plane, in millimeters and in the same
+		/// coordinate system as the head position.
+		/// </summary>
+		private readonly Vector2 _screenCenterMm;
+
+		/// <summary>
+		/// Creates an algorithm for a tracked screen that is centered on the origin.
+		/// </summary>
+		public RayCastDirectionAlgorithm(Interval scaleIntervalX, Interval scaleIntervalY)
+			: this(scaleIntervalX, scaleIntervalY, new Vector2(0.0, 0.0)) {
+		}
+
+		/// <summary>
+		/// Creates an algorithm for a tracked screen whose center lies at screenCenterMm, for
+		/// setups where the origin of the head position is not in the middle of the screen.
+		/// Example: (0, 150) describes a screen centered 150 mm above the origin.
+		/// </summary>
+		public RayCastDirectionAlgorithm(Interval scaleIntervalX, Interval scaleIntervalY,
+			Vector2 screenCenterMm) {
 			_scaleIntervalX = scaleIntervalX;
 			_scaleIntervalY = scaleIntervalY;
+			_screenCenterMm = screenCenterMm;
 		}
 
 		/// <summary>
@@ -60,11 +81,14 @@
 			// notScale flips both choices, so a horizontally centered head gets Max width in the
 			// first rectangle and Min width in the second.
 			Vector2 scale = ComputeHysteresisScale(useHorizontalMaxHysteresis, useVerticalMaxHysteresis);
-			BoundingRect scaledXyBounds = GetScaledXyBounds(trackedScreenPhysicalSizeMm, scale);
+			// Both rectangles share the screen center; only their size depends on the scale.
+			BoundingRect scaledXyBounds =
+				GetScaledXyBounds(trackedScreenPhysicalSizeMm, scale, _screenCenterMm);
 
 			Vector2 notScale =
 				ComputeHysteresisScale(!useHorizontalMaxHysteresis, !useVerticalMaxHysteresis);
-			BoundingRect notScaledXyBounds = GetScaledXyBounds(trackedScreenPhysicalSizeMm, notScale);
+			BoundingRect notScaledXyBounds =
+				GetScaledXyBounds(trackedScreenPhysicalSizeMm, notScale, _screenCenterMm);
 
 			Vector2 intersection = RayCastXyPlane(directionVector, headPosition);
 			HeadDirection hysteresisScaledDirection = ComputeDirectionFromIntersection(intersection, scaledXyBounds);
@@ -186,8 +210,19 @@
 		/// -120 to 120.
 		/// </summary>
 		public static BoundingRect GetScaledXyBounds(Size trackedDisplayPhysicalDimensions, Vector2 scale) {
-			double minX = (scale.X * trackedDisplayPhysicalDimensions.Width) * -0.5;
-			double minY = (scale.Y * trackedDisplayPhysicalDimensions.Height) * -0.5;
+			return GetScaledXyBounds(trackedDisplayPhysicalDimensions, scale, new Vector2(0.0, 0.0));
+		}
+
+		/// <summary>
+		/// Returns a rectangle centered on the given point whose size is the display size times
+		/// scale. The scale does not affect the center, which uses the same unit as the display
+		/// size. Example: width 500, height 300, scale (1.2, 0.8) and center (0, 150) give X from
+		/// -300 to 300 and Y from 30 to 270.
+		/// </summary>
+		public static BoundingRect GetScaledXyBounds(Size trackedDisplayPhysicalDimensions, Vector2 scale,
+			Vector2 center) {
+			double minX = center.X + ((scale.X * trackedDisplayPhysicalDimensions.Width) * -0.5);
+			double minY = center.Y + ((scale.Y * trackedDisplayPhysicalDimensions.Height) * -0.5);
 
 			double maxX = minX + (scale.X * trackedDisplayPhysicalDimensions.Width);
 			double maxY = minY + (scale.Y * trackedDisplayPhysicalDimensions.Height);
